When a build job is requested for a component whose active configuration has the wrong subtype, the exception only says that the subtype is not the correct one. It names neither the subtype it found nor the one it needs, so a misconfigured component is hard to diagnose. The error should state both names, and make it obvious when they differ only in casing or when the name is blank. Which components are accepted must not change.

The envoy-based `CreateJob` compares the `XmlName` of the active configuration's `ComponentSubtype` with "G Library" and throws an `ArgumentException` when they differ. The message is a fixed sentence saying that the active component configuration does not have the correct component subtype. At that moment the code holds both facts a reader needs, the expected name and the actual one, and reports neither. The actual name is read inside the `if` condition and is gone by the time the exception is built.

The case-sensitive comparison makes this worse. The existing comment points out that "g library" is rejected, which is a deliberate rule, but someone who meets the exception has no hint that casing is the whole problem. I keep the rule as it is and explain the rejection better. Relaxing the comparison would be a different decision: it would let through envoys that are refused today, while the factory is still exported under the exact key "G Library".

I read `XmlName` into a local, compare that local, and pass it to a small private method that builds the text. The message needs the expected name as well, which would put the same literal in a third place after the attribute and the comparison. The present code relies on a comment to say that the first two match, so I make the name a constant and use it in all three. The constant is internal, and the attribute refers to it through the class name, because the attribute sits outside the class body. Its value is unchanged, so the export key is too.

Take an envoy whose active subtype is named "Application". Today the message ends at "correct component subtype". Afterwards the same sentence continues with ": expected 'G Library' but found 'Application'." For "g library" the text gives both names in the same way and then adds "The names differ only in casing." An envoy with "G Library" passes the check both before and after, and gets its `LibraryJob`.

A null or empty `XmlName` is unequal to "G Library", so it is already rejected and stays rejected. Printing it between quotes would give a confusing `found ''`, so that case says that the subtype has no name. The quotes help with a name like "G Library " too, because they make the trailing space visible. The casing hint uses `StringComparison.OrdinalIgnoreCase`, which keeps it independent of the current culture. It can only appear after the exact comparison has failed, so it never describes two identical names.

The exception type and the `envoy` parameter name stay, and the message still opens with the old wording, so code that looks for that phrase keeps working. Code that compares the whole message would notice the difference, and whether any does still has to be checked. Tests should pin down the three rejected forms, namely a different name, a casing-only difference and a missing name, each with its message and `ParamName`. One more test should confirm that the exact name still produces a job.

@@ -15,9 +15,15 @@
 
 namespace NationalInstruments.MocCommon.Components.BuildQueue.Model
 {
-    [ExportJobFactory("G Library")]
+    [ExportJobFactory(GllJobFactory.SubtypeXmlName)]
     internal sealed class GllJobFactory : BuildQueueJobFactoryBase
     {
+        /// <summary>
+        /// The XML name of the component subtype that this factory builds jobs for. It is also the
+        /// key passed to the ExportJobFactory attribute on the class.
+        /// </summary>
+        internal const string SubtypeXmlName = "G Library";
+
         /// <inheritdoc />
         public override IBuildQueueJob CreateJob(BuildQueueJobId buildQueueJobId, string outputPath, Envoy envoy, CancellationTokenSource<CompileCancellationToken> cancellationTokenSource, ProgressToken progressToken)
         {
@@ -27,11 +33,11 @@
             }
 
             // The string comparison is ordinal and case-sensitive, so a subtype named "g library"
-            // is rejected. The literal matches the key passed to the ExportJobFactory attribute on
-            // the class.
-            if (ComponentEnvoyExtensions.GetActiveComponentConfiguration(envoy).ComponentSubtype.XmlName != "G Library")
+            // is rejected. The exception message points out when only the casing is wrong.
+            string actualXmlName = ComponentEnvoyExtensions.GetActiveComponentConfiguration(envoy).ComponentSubtype.XmlName;
+            if (actualXmlName != SubtypeXmlName)
             {
-                throw new ArgumentException($"The active component configuration does not have the correct component subtype", nameof(envoy));
+                throw new ArgumentException(CreateSubtypeMismatchMessage(actualXmlName), nameof(envoy));
             }
 
             return new LibraryJob(buildQueueJobId, outputPath, envoy, cancellationTokenSource, progressToken);
@@ -52,5 +58,27 @@
             // A recovered job gets neither a cancellation token source nor a progress token.
             return new LibraryJob(parsedJob, envoy, null, null);
         }
+
+        /// <summary>
+        /// Builds the exception message for a subtype name that is not <see cref="SubtypeXmlName"/>.
+        /// </summary>
+        /// <param name="actualXmlName">The rejected subtype name, which can be null or empty.</param>
+        /// <returns>A message that states the expected and the actual subtype name.</returns>
+        private static string CreateSubtypeMismatchMessage(string actualXmlName)
+        {
+            string message = $"The active component configuration does not have the correct component subtype: expected '{SubtypeXmlName}'";
+            if (string.IsNullOrEmpty(actualXmlName))
+            {
+                return message + " but the subtype has no name.";
+            }
+
+            message += $" but found '{actualXmlName}'.";
+            if (string.Equals(actualXmlName, SubtypeXmlName, StringComparison.OrdinalIgnoreCase))
+            {
+                message += " The names differ only in casing.";
+            }
+
+            return message;
+        }
     }
 }
